The rope connection accepts lengths that make no sense. If both bodies sit on the same spot when the simulation first starts, the measured MaxLength is zero. BrokenDistance is then zero too. A negative, NaN or infinite extension passed to the constructor goes straight into MaxLength. A later start keeps whatever MaxLength the joint already has, even if that value is unusable, and the save step writes it to the level as text. The rope should always end up with a finite, positive length, and a bad length should never be saved.

Today the rope gets its MaxLength in two places, and neither checks the value. The body-to-body constructor adds Extention to the joint's current MaxLength with a plain `+=`. StartSimulation then overwrites MaxLength on the first start with the length of `body1.Position - body2.Position`, and copies MaxLength into BrokenDistance on every start. PrepForSave writes `MaxLength + ""` into UserDefinedData03 whenever a joint exists. Nothing anywhere looks at whether the number is a sensible rope length.

A few concrete inputs show the problem. Put both bodies at (2, 3) and start the simulation: the difference vector is zero, so MaxLength and BrokenDistance both become 0. A rope of length zero tries to pin the two bodies together. With a BrokenDistance of zero, the joint probably counts as broken at once, depending on how the base class uses that value. If MaxLength is 4 and the constructor gets an Extention of -10, the rope ends up at -6. An Extention of NaN leaves it at NaN. On later starts FirstSet is false, so such a value is kept as it is, copied into BrokenDistance, and written out on save.

I want one rule for what counts as a usable length: not NaN, not infinite, and at least a small positive minimum. I will add a constant MinimumRopeLength of 0.01f and a static IsUsableLength check. A single rule keeps the constructor, the start and the save in agreement. I pick a small minimum rather than rejecting zero outright, because a rope shorter than 0.01 is physically meaningless anyway.

For measuring, I will move the distance calculation into a MeasureRopeLength helper. It returns the measured distance when that is usable and MinimumRopeLength otherwise. StartSimulation now measures when FirstSet is true, as before, and also when the stored MaxLength fails IsUsableLength. I thought about just clamping the stored value on later starts. Measuring again is closer to what the first start does, and gives the user a rope that matches where the bodies are now. A usable stored length is still left alone on later starts, so the existing behaviour that later starts keep the joint's MaxLength still holds in the normal case. BrokenDistance is still refreshed from MaxLength afterwards, so it can no longer be zero or NaN.

In the constructor, a NaN or infinite Extention is ignored and MaxLength stays as it was. A finite Extention is added and the sum is raised to at least MinimumRopeLength with Math.Max. I leave NaN in the existing MaxLength to the start-time check. Math.Max would pass a NaN through, and StartSimulation will measure again in that case. The projectile code builds its rope with an extension of 3.5f. A non-negative MaxLength plus 3.5 is always at least 3.5, far above the minimum. For example, 2 plus 3.5 still gives 5.5, exactly as before, so that caller sees no difference.

In PrepForSave, the text is written only when the joint exists and IsUsableLength accepts MaxLength. Otherwise UserDefinedData03 keeps whatever it held before. The format of the saved text does not change: a valid length is still written as `MaxLength + ""`, so levels that are already saved, and the code that reads them back, keep working. A rope saved before its first start with coincident bodies no longer stores "0". Loading probably measures again in that case, but I still have to check how the stored text is applied on load.

The comments at each of these places describe the old behaviour: the one about adding Extention, the one about later starts keeping whatever MaxLength the joint has, and the one about nothing being written without a joint. Each needs to mention the new cases, or it becomes false.

A test should pin down the following. Coincident bodies give MaxLength and BrokenDistance of 0.01 after the first start. Extentions of -10 and NaN on a rope of length 4 give 0.01 and 4 respectively. A rope whose MaxLength is NaN before a second start is measured again from the body positions. PrepForSave leaves UserDefinedData03 untouched for an unusable length and writes the same text as today for a normal one.

@@ -36,6 +36,25 @@
 
         private bool FirstSet = true;
 
+        /// <summary>
+        /// Shortest MaxLength the rope is given. A shorter, NaN or infinite length would pin the
+        /// bodies together and leave BrokenDistance at zero or NaN.
+        /// </summary>
+        private const float MinimumRopeLength = 0.01f;
+
+        private static bool IsUsableLength(float length)
+        {
+            return !float.IsNaN(length) && !float.IsInfinity(length) && length >= MinimumRopeLength;
+        }
+
+        private float MeasureRopeLength()
+        {
+            float length = Vector2.Subtract(body1.Position, body2.Position).Length();
+            // Bodies that sit on the same spot would give a rope of zero (or NaN) length; fall back
+            // to the shortest usable rope instead.
+            return IsUsableLength(length) ? length : MinimumRopeLength;
+        }
+
         public Joints_Rope(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position, Textures.Diagram, null)
         {
@@ -47,8 +66,10 @@
             : base(Engine, world, position, Textures.Diagram, null, body1, body2)
         {
             // Adds Extention to the MaxLength the rope joint has when this line runs, before Init
-            // sets the type fields.
-            this.RopeJoint.MaxLength += Extention;
+            // sets the type fields. A NaN or infinite Extention is ignored, and the result never
+            // drops below MinimumRopeLength.
+            if (!float.IsNaN(Extention) && !float.IsInfinity(Extention))
+                this.RopeJoint.MaxLength = Math.Max(this.RopeJoint.MaxLength + Extention, MinimumRopeLength);
             Init();
         }
 
@@ -71,10 +92,11 @@
             if (this.RopeJoint == null)
                 return;
             // Only the first start measures the separation. Later starts keep whatever MaxLength
-            // the joint already has.
-            if (FirstSet)
+            // the joint already has, unless it is NaN, infinite or shorter than MinimumRopeLength,
+            // in which case the separation is measured again.
+            if (FirstSet || !IsUsableLength(this.RopeJoint.MaxLength))
             {
-                this.RopeJoint.MaxLength = Vector2.Subtract(body1.Position, body2.Position).Length();
+                this.RopeJoint.MaxLength = MeasureRopeLength();
             }
             // BrokenDistance is refreshed from MaxLength on every start.
             this.BrokenDistance = this.RopeJoint.MaxLength;
@@ -98,8 +120,9 @@
         {
             base.PrepForSave();
             // MaxLength is stored as text in UserDefinedData03. Nothing is written when there is
-            // no joint.
-            if (this.RopeJoint != null)
+            // no joint, or when MaxLength is NaN, infinite or shorter than MinimumRopeLength, so a
+            // bad length never reaches the saved level.
+            if (this.RopeJoint != null && IsUsableLength(this.RopeJoint.MaxLength))
                 UserDefinedData03 = this.RopeJoint.MaxLength + "";
 
         }
